Each wrapper factory recognises exactly one result kind. A caller that holds a raw result and knows only that it belongs to, say, the damage group has to try every damage factory itself and keep that list up to date. We want a single call for each of the contact tool, coordinate systems, damage and deformation groups. It should return the wrapper for whichever kind of that group the object is, preferring a specific kind over the group's general one, and null when no kind fits. The existing factories must keep behaving as they do.

The header comment states the contract plainly. A factory checks that the object is an IDSResultAuto, asks IsWrapperOfType whether it carries that factory's own kind name, reads the id and asks converter.Wrapper for a wrapper of one fixed type. Everything about a factory is therefore settled before it sees the object. That suits a caller who already knows the kind, and it leaves nothing for a caller who knows only the group.

Such a caller has one route today: call one factory, look for null, call the next, and carry on until something comes back. The knowledge of which kinds make up the damage group then lives in the calling code. If a kind joins the group later, each of those private chains misses it silently, because a missed kind looks just like an object that does not belong. The kinds are defined in this class, so the list of them belongs here as well.

I add one lookup per group: FindContactToolWrapper, FindCoordinateSystemsWrapper, FindDamageWrapper and FindDeformationWrapper. Each takes the same obj and converter as the factories and hands both to the factories of its group until one returns something other than null. Each lookup sits directly after the last factory of its group, so anyone who adds a kind there has the list close at hand.

One alternative is to read the kind name once and switch on it. I don't want that, because it would repeat every name string and every wrapper type in a second place, and the pairing of the two is exactly what the factories exist to keep right. By calling the factories, the lookups contain no kind names at all. If a factory's check ever changes, the lookup follows without being touched.

Another alternative is a single lookup over everything in the class. It would be shorter to call, but it would give up the information the caller does have. Someone asking for a damage result who passes a deformation by mistake should get null, not a deformation wrapper. Keeping the lookups per group preserves that answer, and a caller who really wants all groups can chain the lookups in one expression.

Order matters in one respect. ContactToolResult, CoordinateSystemsResult, DamageResult and DeformationResult each carry the name of their group, which suggests a general kind. Whether IsWrapperOfType also accepts such a general name for a more specific object still has to be checked. If it does, asking the general factory first would hide every specific wrapper behind it. Placing it last is correct either way and costs nothing, so I do that and say so in the comments. Among the remaining kinds the sequence should not matter, since their names are distinct, and I follow the order of the factories.

The return type is object. The wrapper classes of a group may well share a base, but nothing in the lines I am working with proves it, and a wrong guess would not compile. With object the caller tests the type it cares about, which it has to do anyway once the kind is decided at run time. If a common base turns out to exist, narrowing the return type later is easy for callers in source form.

That choice also explains the casts. The ?? operator groups to the right, so the inner pairs are typed first, and two unrelated wrapper classes side by side have no common type for the compiler to pick. Casting every operand except the last to object gives each pair a type. A comment in the first lookup records this, because the casts otherwise look redundant and invite someone to tidy them away.

Take an object whose kind is NodalTriads and whose getId writes 12. Today CreateWrapperNodalTriads asks for GetWrapper<NodalTriads>(12, [obj, converter]), but only if the caller thought to try that factory; CreateWrapperCoordinateSystemsResult may give null for the same object. With the lookup, FindCoordinateSystemsWrapper gets null from the seven elemental and nodal factories ahead of it, reaches CreateWrapperNodalTriads, and returns the result of that very same request for id 12. CreateWrapperCoordinateSystemsResult is never asked.

Now take a plain string, or null, passed to FindDamageWrapper. Neither is an IDSResultAuto, so by the contract in the header each of the fifteen damage factories answers null, and the lookup answers null too. No id is read and no wrapper is requested. The lookup needs no guard of its own for this, and adding one would only repeat a check each factory already makes.

The cost is a run of name checks. In the worst case, a DamageResult object passes through fourteen refusals before the last factory takes it, and each refusal probably involves a call into the automation object. That is no more than a caller's own chain costs today, and a caller who knows the kind should still use the specific factory. The id is read only by a factory that accepts, so a successful lookup normally reads it once.

The comments need attention as well. The header says that a null return means one of the two checks failed, which holds for a factory but not for a lookup, where null means no factory of the group produced a wrapper. I limit that sentence to the factories and describe the lookups in a paragraph of their own, including that only groups with more than one kind have one. The summary on CreateWrapperContactStatus, which says the factories below repeat the same four steps, now also mentions that the lookups only call them. I keep the word lookup apart from factory throughout, so that statements about factories stay true.

Callers of the existing methods see no difference, since no factory body changes and the new names overload nothing. I know that the main-thread automation has factories of its own under many of the same names, such as CreateWrapperContactStatus and CreateWrapperDamageResult, with wrapper types of its own. Those keep working as they are. Whether that side wants group lookups too is a separate question, and I leave it alone here.

A test should run each kind of each group through its lookup and check that the concrete type equals what the specific factory returns for the same object. That catches a kind left out of a chain, which is the most likely mistake here and one the compiler cannot see. It should also check that an object of the general kind still comes back as that kind, that a specific object never comes back as the general one, that an object from another group gives null, and that null input gives null. With a stub converter, one more assertion is worthwhile: the id passed to GetWrapper is the one getId wrote.

@@ -3,9 +3,14 @@
  * static factory checks that the object is an IDSResultAuto, asks IsWrapperOfType whether it
  * carries the factory's kind name, reads its numeric id through IDSHierarchyObject, and then
  * passes that id, the object and the converter to converter.Wrapper.GetWrapper<T>. A null return
- * means that one of the two checks failed, and the return value cannot tell which one. The
- * factories keep no state of their own and need no call order; anything shared sits behind the
- * converter passed in.
+ * from a factory means that one of the two checks failed, and the return value cannot tell which
+ * one. The factories keep no state of their own and need no call order; anything shared sits
+ * behind the converter passed in.
+ *
+ * The Find methods are group lookups for callers that know the results group but not the kind.
+ * Each group below with more than one kind has one. It asks the factories of its group in turn,
+ * the general kind last, and returns the first wrapper it gets, typed as object, or null when no
+ * factory of the group yields one.
  */
 using Melmedex.Common.Interop.DSObjectsAuto;
 
@@ -14,8 +19,9 @@
     public partial class WrapperCreator
     {
         /// <summary>
-        /// Returns a ContactStatus wrapper or null. The factories below repeat the same four steps
-        /// and differ only in the kind name string and the generic type argument.
+        /// Returns a ContactStatus wrapper or null. The CreateWrapper factories below repeat the
+        /// same four steps and differ only in the kind name string and the generic type argument;
+        /// the Find group lookups only call them.
         /// </summary>
         public static Results.ContactToolResults.ContactStatus CreateWrapperContactStatus(object obj, MechanicalDataModelConverter converter)
         {
@@ -62,6 +68,19 @@
         }
 
         /// <summary>
+        /// Group lookup for the contact tool kinds: returns the wrapper from the first contact
+        /// factory that accepts obj, or null when none does. ContactToolResult is asked last, so
+        /// that the general kind never hides the specific one.
+        /// </summary>
+        public static object FindContactToolWrapper(object obj, MechanicalDataModelConverter converter)
+        {
+            // The ?? operator groups to the right and needs a common type for each pair, so in
+            // every lookup all operands but the last are cast to object.
+            return (object)CreateWrapperContactStatus(obj, converter)
+                ?? CreateWrapperContactToolResult(obj, converter);
+        }
+
+        /// <summary>
         /// First factory of the CoordinateSystemsResults group; its name string and its generic
         /// argument both read "CoordinateSystemsResult".
         /// </summary>
@@ -232,6 +251,23 @@
         }
 
         /// <summary>
+        /// Group lookup for the coordinate systems kinds: elemental kinds first, then nodal ones,
+        /// and the general CoordinateSystemsResult last. Returns null when none accepts obj.
+        /// </summary>
+        public static object FindCoordinateSystemsWrapper(object obj, MechanicalDataModelConverter converter)
+        {
+            return (object)CreateWrapperElementalEulerXYAngle(obj, converter)
+                ?? (object)CreateWrapperElementalEulerXZAngle(obj, converter)
+                ?? (object)CreateWrapperElementalEulerYZAngle(obj, converter)
+                ?? (object)CreateWrapperElementalTriads(obj, converter)
+                ?? (object)CreateWrapperNodalEulerXYAngle(obj, converter)
+                ?? (object)CreateWrapperNodalEulerXZAngle(obj, converter)
+                ?? (object)CreateWrapperNodalEulerYZAngle(obj, converter)
+                ?? (object)CreateWrapperNodalTriads(obj, converter)
+                ?? CreateWrapperCoordinateSystemsResult(obj, converter);
+        }
+
+        /// <summary>
         /// First factory of the DamageResults group; all return types from here through
         /// ShearDamageVariable live in Results.DamageResults.
         /// </summary>
@@ -488,6 +524,30 @@
         }
 
         /// <summary>
+        /// Group lookup for the damage kinds, with the general DamageResult asked last. Returns
+        /// null when no damage factory accepts obj. A kind added to this group belongs in this
+        /// chain too.
+        /// </summary>
+        public static object FindDamageWrapper(object obj, MechanicalDataModelConverter converter)
+        {
+            return (object)CreateWrapperDamageStatus(obj, converter)
+                ?? (object)CreateWrapperEnergyDissipatedPerUnitVolume(obj, converter)
+                ?? (object)CreateWrapperFiberCompressiveDamageVariable(obj, converter)
+                ?? (object)CreateWrapperFiberCompressiveFailureCriterion(obj, converter)
+                ?? (object)CreateWrapperFiberTensileDamageVariable(obj, converter)
+                ?? (object)CreateWrapperFiberTensileFailureCriterion(obj, converter)
+                ?? (object)CreateWrapperMatrixCompressiveDamageVariable(obj, converter)
+                ?? (object)CreateWrapperMatrixCompressiveFailureCriterion(obj, converter)
+                ?? (object)CreateWrapperMatrixTensileDamageVariable(obj, converter)
+                ?? (object)CreateWrapperMatrixTensileFailureCriterion(obj, converter)
+                ?? (object)CreateWrapperMaximumFailureCriteria(obj, converter)
+                ?? (object)CreateWrapperMullinsDamageVariable(obj, converter)
+                ?? (object)CreateWrapperMullinsMaximumPreviousStrainEnergy(obj, converter)
+                ?? (object)CreateWrapperShearDamageVariable(obj, converter)
+                ?? CreateWrapperDamageResult(obj, converter);
+        }
+
+        /// <summary>
         /// First factory of the DeformationResults group; the return types through
         /// VectorDeformation live in Results.DeformationResults.
         /// </summary>
@@ -687,6 +747,26 @@
         }
 
         /// <summary>
+        /// Group lookup for the deformation kinds, including the acceleration and velocity ones,
+        /// with the general DeformationResult asked last. Returns null when none accepts obj.
+        /// </summary>
+        public static object FindDeformationWrapper(object obj, MechanicalDataModelConverter converter)
+        {
+            return (object)CreateWrapperDirectionalAcceleration(obj, converter)
+                ?? (object)CreateWrapperDirectionalAccelerationPSD(obj, converter)
+                ?? (object)CreateWrapperDirectionalAccelerationRS(obj, converter)
+                ?? (object)CreateWrapperDirectionalDeformation(obj, converter)
+                ?? (object)CreateWrapperDirectionalVelocity(obj, converter)
+                ?? (object)CreateWrapperDirectionalVelocityPSD(obj, converter)
+                ?? (object)CreateWrapperDirectionalVelocityRS(obj, converter)
+                ?? (object)CreateWrapperTotalAcceleration(obj, converter)
+                ?? (object)CreateWrapperTotalDeformation(obj, converter)
+                ?? (object)CreateWrapperTotalVelocity(obj, converter)
+                ?? (object)CreateWrapperVectorDeformation(obj, converter)
+                ?? CreateWrapperDeformationResult(obj, converter);
+        }
+
+        /// <summary>
         /// DirectionalCurrentDensity is the only factory in this file that returns a type from
         /// Results.ElectricResults.
         /// </summary>
